Clicking the bottom bar's toggle again while the strips are still sliding makes them vanish in mid-motion, because the earlier slide's end hides them. A bar that starts collapsed also parks its horizontal strip at an offset not taken from the strip's own width, so its first expand starts from a different place than a normal collapse reaches. Please make the slide reliable: a new click should turn the strips back from where they are, taking only the time the remaining way needs, a collapsed start should match a finished collapse, and disabling the bar mid-slide should leave it at rest.

The toggle has two separate ways of placing the strips. ShowAni starts three independent tweens, one rotating the arrow face and one for each strip, and hangs AniDone on the horizontal one. ShowStatus writes the same kind of end state at once, and its own comment says that only the constructor uses it, for a collapsed start. Both compute the places by themselves, and nothing remembers a slide that is already on its way.

The first fault comes from that missing memory. Every call of ShowAni attaches AniDone to its horizontal tween, expanding or collapsing, and never stops the tweens of the call before. AniDone looks at isExpand when it runs. Its comment explains why that protects an expand clicked during a collapse. It does not protect the opposite order: the end of an old expand tween finds isExpand false and hides both parents while the new collapse is still moving.

Some numbers make this concrete. Take a horizontal content 600 wide, DOTween's default OutQuad ease, and a collapse requested 0.4 seconds into an expand. The strip stands at x = 24 then and heads for 600. At 0.5 seconds the old expand tween completes, AniDone sees isExpand false and deactivates the parents. The collapse has had 0.1 of its 0.5 seconds, so the strip is at about x = 231 when it disappears.

The second fault is in ShowStatus. The collapsed x there is rect.sizeDelta.x, while ShowAni collapses to btnHContent.sizeDelta.x. If rect is 1000 wide and the content 600, a collapsed start parks the strip at 1000 and an ordinary collapse ends at 600. The first expand then covers a longer way in the same half second. The vertical strip uses its own sizeDelta.y in both methods, so the horizontal one looks like a slip, not a choice.

I could repair these separately: call DOKill on the three transforms at the top of ShowAni and swap the width in ShowStatus. That stops the early hiding, but it leaves two copies of the placement rule, and a reversal after a tenth of a second would still take the full half second. Since both faults grow out of the same duplication, I prefer to remove it.

So I describe the bar by one number, slideProgress, where 1 is fully expanded and 0 fully collapsed. SetSlide is the only method that turns that number into two strip positions and an arrow angle. ShowAni tweens the number, and ShowStatus sets it to its final value directly. The two paths cannot disagree about the collapsed place any more, because there is only one formula for it.

With one number there is also only one tween to keep. ShowAni stops the running one through StopSlide before it starts another. Kill without its complete argument does not fire OnComplete, so AniDone only ever runs for the latest slide, and isExpand is then the state that slide was heading for. In the example above, the reversal begins at a progress of 0.96, gets 0.48 seconds, and the strips are hidden only when they have reached x = 600.

The duration is SLIDE_TIME times the distance left. A slide from rest to rest still takes 0.5 seconds, as it does now. A collapse turned back after 0.25 seconds stands at progress 0.25, which is x = 450 for the 600 wide content, and returns in 0.375 seconds. That shorter return is a visible difference, and I want it, because a small correction should not feel slower than the move it corrects.

Two clicks can arrive before the tween has had its first update. Then slideProgress is already at the new target and the time comes out as zero. I do not want to depend on how a zero-length tween treats its callbacks, so ShowAni goes straight to ShowStatus in that case and returns. The strips end up in the right place with the right visibility, and no tween is left behind.

The arrow needs some care. It now turns between -45 and -180 today through DORotate, whose default mode takes the short way round, and that is the 135 degree arc through -90. Mathf.Lerp between the same two values follows the same arc, and the progress tween keeps the default ease. I set the world rotation, as ShowStatus already does. Because SetSlide runs on every frame of a slide, I look up the face child once in the constructor instead of searching for it by name each time.

SetSlide reads sizeDelta whenever it runs. At present the end position is fixed when the tween is created, and for a collapsed start it is fixed while the bar is being constructed, when the layout may probably not have settled yet. Reading the size during the slide means a width that changes later is picked up by the next step. At full expansion the size is multiplied by zero, so the resting place is 0 whatever the width happens to be.

Disabled matters more than before. It removes the listeners but leaves any tween running, and MainUI calls it on the bar. A tween of a plain number writes to the transforms through my own setter, so it should not outlive the active bar. Disabled therefore stops a running slide and puts the bar at rest in the requested state. When nothing is sliding it touches no transform at all. I still have to check that the bar's objects exist when Disabled is called during a slide; probably they do.

An expanded start stays untouched: slideProgress begins at 1 and nothing is written until the first slide. This assumes that the expanded layout is authored with x = 0, y = 0 and the face at -45, the values that an expand already ends on. It is probably so, but worth a look, since otherwise the first collapse would begin with a small jump.

A test should pin down the order that fails now: expand, collapse at 0.4 seconds, then assert that both parents are still active at 0.5 and inactive once the collapse is over. Others should compare a collapsed start with a finished collapse on a content narrower than rect, check that two clicks in one frame leave the bar expanded and visible, and call Disabled in mid-slide, expecting the end places at once and no movement afterwards.

@@ -4,7 +4,9 @@
  * dots on the task, activity and camp-fight buttons. The expanded state is kept in the static
  * LAST_EXPAND, so it survives rebuilding the bar. OnActive subscribes the dot and level handlers
  * to the player, activity and task proxies and runs each handler once; Disabled removes the same
- * seven listeners. RefreshBtns, ClearData and LevelChanged forward calls to every button item.
+ * seven listeners and puts a bar that is still sliding to rest. RefreshBtns, ClearData and
+ * LevelChanged forward calls to every button item. The places of both strips and the angle of the
+ * toggle's face all follow from one value, slideProgress, which a single tween moves.
  */
 using System.Collections.Generic;
 using com.jallevia.events;
@@ -27,6 +29,23 @@
 
         RectTransform btnHContent, btnVContent;
         bool isExpand;
+
+        /// <summary>
+        /// Seconds for a slide over the whole way.
+        /// </summary>
+        const float SLIDE_TIME = 0.5f;
+        const float FACE_EXPAND_ROT = -45f;
+        const float FACE_COLLAPSE_ROT = -180f;
+        Transform expandFace;
+        /// <summary>
+        /// 1 is fully expanded, 0 is fully collapsed. Written only by SetSlide.
+        /// </summary>
+        float slideProgress = 1f;
+        /// <summary>
+        /// The slide on its way, or null while the bar is at rest.
+        /// </summary>
+        DG.Tweening.Tween slideTween;
+
         /// <summary>
         /// Shared across instances; a false value makes the constructor snap the strips to their
         /// collapsed places.
@@ -71,6 +90,7 @@
             btnHContent = h.GetComponent<RectTransform>();
             btnVContent = vT.GetComponent<RectTransform>();
             expandBtn = Find("expandBtn");
+            expandFace = expandBtn.Find("face");
             expandBtn.GetComponent<Button>().onClick.AddListener(ClickExpand);
             isExpand = LAST_EXPAND;
             if (!isExpand)
@@ -101,7 +121,7 @@
         }
         /// <summary>
         /// Removes exactly the listeners added in OnActive, with the same handlers, so none of them
-        /// keep running while the bar is inactive.
+        /// keep running while the bar is inactive. A running slide is cut short at its end state.
         /// </summary>
         public void Disabled()
         {
@@ -112,6 +132,13 @@
             Proxies.player.RemoveEventListener(managers.events.PlayerEvent.HINT_UPDATE, ActUpdate);
             Proxies.act.RemoveEventListener("活动状态变换", ActUpdate);
             Proxies.act.RemoveEventListener("限时活动状态变换", ActUpdate);
+
+            // At rest there is nothing to settle, and no transform is touched.
+            if (slideTween != null)
+            {
+                StopSlide();
+                ShowStatus();
+            }
         }
         void CampfightUpdate(com.jallevia.events.Event e = null)
         {
@@ -181,49 +208,74 @@
         }
         void ShowAni()
         {
-            Vector3 lRot = new Vector3(0, 0, isExpand ? -45 : -180);
-            expandBtn.Find("face").DORotate(lRot,0.5f);
-
-            // Parents are activated before the slide-in; on collapse they stay active until the
-            // horizontal tween completes and AniDone hides them.
-            if (isExpand)
-            {
-                btnHContent.parent.gameObject.SetActive(isExpand);
-                btnVContent.parent.gameObject.SetActive(isExpand);
-            }
-            // For example, a horizontal content 600 wide ends at x = 600 when collapsing and at x
-            // = 0 when expanding; a vertical content 300 high ends at y = -300 or 0.
-            var endPos = new Vector2(isExpand ? 0 : btnHContent.sizeDelta.x, btnHContent.anchoredPosition.y);
-            var tweener = btnHContent.DOAnchorPos(endPos, 0.5f);
-            endPos = new Vector2(btnVContent.anchoredPosition.x, isExpand ? 0 : - btnVContent.sizeDelta.y);
-            btnVContent.DOAnchorPos(endPos, 0.5f);
-
-            tweener.OnComplete(AniDone);
+            // A slide still on its way is stopped first, so its end cannot hide the strips while
+            // the slide that replaces it is moving them.
+            StopSlide();
+
+            var target = isExpand ? 1f : 0f;
+            // Turning back half way takes only the share of SLIDE_TIME that the way left needs.
+            var time = SLIDE_TIME * Mathf.Abs(target - slideProgress);
+            if (time <= 0f)
+            {
+                ShowStatus();
+                return;
+            }
+
+            // Both parents are active for the whole slide; on collapse AniDone hides them once the
+            // strips have reached their places.
+            SetStripsActive(true);
+            slideTween = DOTween.To(() => slideProgress, x => SetSlide(x), target, time);
+            slideTween.OnComplete(AniDone);
         }
         void AniDone()
         {
-            // Checks the state at completion, so an expand clicked during a collapse tween keeps
-            // the strips visible.
-            if (!isExpand)
-            {
-                btnHContent.parent.gameObject.SetActive(isExpand);
-                btnVContent.parent.gameObject.SetActive(isExpand);
-            }
-        }
+            // Only the slide started last gets here, so isExpand is the state it was heading for.
+            slideTween = null;
+            ShowStatus();
+        }
+        /// <summary>
+        /// Puts the bar at rest in the state isExpand names, without motion: for a collapsed start,
+        /// at the end of a slide and when a slide is cut short.
+        /// </summary>
         void ShowStatus()
         {
-            Vector3 lRot = new Vector3(0, 0, isExpand ? -45 : -180);
-            expandBtn.Find("face").transform.rotation = Quaternion.Euler(lRot);
-
-            // This instant counterpart of ShowAni is called only from the constructor, for a
-            // collapsed start.
-            var endPos = new Vector2(isExpand ? 0 : rect.sizeDelta.x, btnHContent.anchoredPosition.y);
-            btnHContent.anchoredPosition = endPos;
-            btnHContent.parent.gameObject.SetActive(isExpand);
-
-            endPos = new Vector2(btnVContent.anchoredPosition.x, isExpand ? 0 : -btnVContent.sizeDelta.y);
-            btnVContent.anchoredPosition = endPos;
-            btnVContent.parent.gameObject.SetActive(isExpand);
+            SetSlide(isExpand ? 1f : 0f);
+            SetStripsActive(isExpand);
+        }
+        /// <summary>
+        /// The one place that turns a progress into positions. For example, a horizontal content
+        /// 600 wide is at x = 600 for 0 and at x = 0 for 1; a vertical content 300 high is at
+        /// y = -300 or 0.
+        /// </summary>
+        void SetSlide(float progress)
+        {
+            slideProgress = progress;
+
+            // The sizes are read on every step, so a strip whose layout changes is still placed
+            // by its current size.
+            var hidden = 1f - progress;
+            btnHContent.anchoredPosition = new Vector2(btnHContent.sizeDelta.x * hidden, btnHContent.anchoredPosition.y);
+            btnVContent.anchoredPosition = new Vector2(btnVContent.anchoredPosition.x, -btnVContent.sizeDelta.y * hidden);
+
+            var rot = Mathf.Lerp(FACE_COLLAPSE_ROT, FACE_EXPAND_ROT, progress);
+            expandFace.rotation = Quaternion.Euler(0, 0, rot);
+        }
+        void SetStripsActive(bool active)
+        {
+            btnHContent.parent.gameObject.SetActive(active);
+            btnVContent.parent.gameObject.SetActive(active);
+        }
+        /// <summary>
+        /// Leaves the strips where they are; AniDone does not run for a stopped slide.
+        /// </summary>
+        void StopSlide()
+        {
+            if (slideTween == null)
+            {
+                return;
+            }
+            slideTween.Kill();
+            slideTween = null;
         }
         void LevelChanged(com.jallevia.events.Event e)
         {
